A cluster can only be opened under the account the program already runs as. The caller picks the machine, but there is no way to say which user should connect or how the WMI connection should be authenticated. An administration tool running under an ordinary account, or in a different domain, therefore cannot manage a remote failover cluster. Let callers supply their own WMI connection settings when opening a cluster, and let them read back which user name was given, if any. Opening a cluster with just a machine name, or with nothing, must behave exactly as today.

The only thing a caller can tell WmiCluster today is the machine name. The constructor falls back to System.Environment.MachineName when the name is null, and Initialize then builds a ManagementScope from a single string, the formatted path to root\MSCluster, and calls Connect on it. A scope made from a path alone uses the default WMI connection settings, which means the identity the code is already running under and the default authentication level.

That is fine on a cluster node with an administrative account, but it leaves no way in for anything else. The scope is created and connected inside a private method called from the constructor, so by the time a caller holds the object the connection has either been made under the current identity or has thrown. Setting credentials afterwards is too late, and running the whole process under another account is a heavy price for one connection.

System.Management already has the type for this. ConnectionOptions carries the user name, password, authority, authentication level, impersonation level and timeout, and ManagementScope has a constructor that takes it next to the path. I prefer accepting that type over separate user name and password strings. Two strings would solve only part of the need: a remote namespace can also insist on a stricter authentication level such as PacketPrivacy, and a caller who can pass the whole options object can set that too without another parameter here later.

I add this as a second constructor with two required parameters instead of putting another optional parameter on the existing one. Extending the existing signature would keep source callers compiling but would break assemblies already built against the one-parameter form. With the separate constructor, a call with no argument or with one argument can only bind to the old one, including a literal null. The old constructor simply delegates with null options, so there is one body that sets MachineName and Name and starts the connection, and the base call with "Cluster" stays on that path.

Null options need no branch in Initialize. ManagementScope treats a null options argument as none given, which is the same as using the path-only constructor. For the existing call with "NODE1", the present lines connect to \\NODE1\root\MSCluster as the current user; the new lines format the same path, pass null, and end up with the same connection, while UserName is null. With "NODE1" and options whose Username is DOMAIN\operator, there is no constructor to call at present; afterwards the same path is opened with those credentials and UserName returns DOMAIN\operator.

The one awkward case is the local machine. WMI refuses a user name on a local connection, and since a null machine name resolves to the local one, a caller can run into this by passing credentials without a name. I let that error surface from Connect instead of quietly dropping the credentials, because carrying on under a different account than the one requested would be misleading. The documentation of the new constructor says so. Options without a user name, for instance only a timeout, remain valid locally.

UserName is there so that code handling several clusters can tell which account each object was opened with. I copy only the name, and hand the options to Initialize as an argument instead of keeping them in a field, so this class does not hold on to the password itself. The name is taken at construction, so changing the options object later does not alter what the property reports. It stays null if options are given without a user, which matches the connection running as the current one.

The resource groups are probably read through the same scope, so they should follow the supplied credentials without further work; that is worth confirming against a real remote cluster. A test should pin down that the one-argument form leaves UserName null and still connects, that the two-argument form with null options behaves identically, and that a remote connection with explicit credentials reports the given name. These need a reachable cluster, because the constructor connects immediately.

@@ -22,20 +22,42 @@
         /// </summary>
         /// <param name="machineName">Name of the machine.</param>
         public WmiCluster(String machineName = null)
+            : this(machineName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmiCluster"/> class
+        /// using the specified WMI connection options.
+        /// </summary>
+        /// <remarks>
+        /// WMI does not accept a user name for connections to the local machine,
+        /// so credentials can be supplied for remote machines only.
+        /// </remarks>
+        /// <param name="machineName">Name of the machine, or null for the local machine.</param>
+        /// <param name="connectionOptions">
+        /// The options used to connect to the machine, or null to connect as the current user.
+        /// </param>
+        public WmiCluster(String machineName, ConnectionOptions connectionOptions)
             : base(null, null, "Cluster")
         {
             this.MachineName = machineName ?? System.Environment.MachineName;
             this.Name = this.MachineName;
 
-            this.Initialize();
+            this.UserName = connectionOptions == null ? null : connectionOptions.Username;
+
+            this.Initialize(connectionOptions);
         }
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
-        private void Initialize()
+        /// <param name="connectionOptions">The connection options, or null to use the defaults.</param>
+        private void Initialize(ConnectionOptions connectionOptions)
         {
-            this.managementScope = new ManagementScope(String.Format(@"\\{0}\root\MSCluster", this.MachineName));
+            var scopePath = String.Format(@"\\{0}\root\MSCluster", this.MachineName);
+
+            this.managementScope = new ManagementScope(scopePath, connectionOptions);
             this.managementScope.Connect();
 
             var path = new ManagementPath("MSCluster_Cluster");
@@ -55,6 +77,14 @@
         /// The name of the machine.
         /// </value>
         public String MachineName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the user supplied for the connection.
+        /// </summary>
+        /// <value>
+        /// The name of the user, or null if the connection is made as the current user.
+        /// </value>
+        public String UserName { get; private set; }
 
         #region ICluster Members
 
